Encoding a credential definition can fail halfway and still leave data behind. When a later record cannot be encoded, the call reports InputDataParseError, but every earlier record is already in the caller's output stream. What remains is a truncated credential set made of whole records, which is easy to mistake for a complete one.

Make the output all-or-nothing, as parsing already is: the stream should receive every record together, or nothing if any record fails to encode, including when the encoder throws. Result codes, log messages, record order and the bytes of a successful run must stay as they are.

The stream overload of Encode works in stages: it collects definitions, picks a record encoder, then encodes and writes. The comment at the top of the file promises that parsing is all-or-nothing, with the first invalid record stopping the run before any output. The last stage does not keep that promise. Its loop encodes one definition, writes the bytes to encodedData straight away and moves on to the next, so a failure at record n arrives after n minus one records have already gone out.

The cause is simply that encoding and writing share a loop. The null check on encodedRecord is correct for the record it looks at, but by then nothing can be done about the earlier ones. The comments even admit it, saying that records already written remain in encodedData. That is an accurate description of behaviour I would not want to rely on.

It matters because the leftovers look healthy. Records are written back to back, and this loop adds no count and no terminator. A stream that stops after the second of five records therefore ends on a clean record boundary. Nothing this method writes tells a reader that three users are missing; only the return value does, and that is gone once the bytes sit in a file or have been sent somewhere.

Take two definitions where the encoder gives 20 bytes for the first and null for the second. Under the present lines the first pass writes 20 bytes to encodedData, the second pass takes the else branch, and the caller gets InputDataParseError with 20 bytes in the stream. Under the new lines the 20 bytes go into a memory buffer, the null ends the encoding stage, and the caller gets the same InputDataParseError with nothing written at all.

Now take three definitions that encode to 20, 24 and 20 bytes. Today that is three writes adding up to 64 bytes, followed by Success. Afterwards it is one write of the same 64 bytes in the same order, again followed by Success. Anyone comparing the finished output sees no difference, which is essential because the binary layout is presumably read by something else and must not move.

One option is to leave the loop alone and undo the damage on failure, by remembering the position of encodedData and truncating back to it. I reject that. It only works for streams that can seek and be resized, and the parameter is a plain Stream, so a network or compressing stream would be left as it is now. It could also cut off content the caller had beyond the starting position. Not writing until the outcome is known works for every writable stream.

A second option is to keep everything in place and just swap encodedData for a MemoryStream inside the loop. That would be correct, but the method would still have the real output in scope while records are being encoded, and a later change could easily reintroduce an early write. I prefer to move the stage into a private method, EncodeDefinitions, which is never given the output stream. It returns a result code and hands back the finished bytes through an out parameter, so Encode is left with a single decision: write the bytes or return the failure.

Choosing the encoder belongs to that stage too, so the switch moves along with it into a small CreateRecordEncoder. It keeps the one supported case, RadiusMessageLike, and the same error text for anything else. It returns null for an unsupported type, and EncodeDefinitions turns that into UnsupportedEncodingType. The order of events is unchanged: the debug line about loaded definitions comes first, then the unsupported type error if there is one, and no bytes are written on that path either before or after.

Exceptions deserve the same treatment as null. If the record encoder throws on the second record today, the exception leaves Encode with the first record already written. With the buffer in between, the exception still reaches the caller untouched, because I add no catch, but encodedData has received nothing. The using block around the MemoryStream disposes the buffer on that route as well as on the early return.

What I cannot promise is atomicity inside the stream's own Write. If the disk fills up during the final write, some bytes may have landed, and that depends on the stream, not on this class. So the contract comment I put on the stream overload is phrased in terms of what Encode does: nothing is sent until every record has been encoded, and a result other than Success means nothing was sent.

Memory is the price. The whole encoded output now exists once in the buffer and once more in the array from ToArray before it is written. The definitions are already held in a list at this point, complete with username and password bytes, so the method is not streaming today and its footprint already grows with the number of users. I could avoid the second copy by passing the MemoryStream back, but then its ownership and disposal would cross a method boundary, and a plain byte array is easier to get right.

There is one subtle difference on success: the stream sees one large Write where it used to see one per record. A caller whose stream treats each Write as a message would notice, but Stream makes no promise about write boundaries, so I consider that acceptable. It also means nothing arrives in the output until the last record is encoded, which is the very behaviour being asked for.

Several comments become false and have to follow the code. The summary at the top of the file says that records already written stay in the output, and it should say that they are encoded into memory and sent together. The comments beside the old switch and loop go away with those lines, and their replacements describe the buffer. The data-source overload passes encodedData on to the stream overload, so it gains the guarantee without any change in logic; its comment about leaving the stream open can state that it has been written to only on Success.

Tests should pin the failure first: a definition whose second record the encoder rejects must give InputDataParseError and leave a MemoryStream with length zero. A variant that starts with a few bytes already in the stream should show both those bytes and the position unchanged. A multi-record success should compare the output with the individual encodings joined in document order, an unsupported type should still give UnsupportedEncodingType with an empty stream, and one failing run should go through the data-source overload. Since the encoder is constructed inside this class, the failing record probably has to be provoked with input that RadiusMessageLikeRecordEncoder refuses, and which input that is still has to be checked.

@@ -3,9 +3,10 @@
  * element, turns each password into SHA-256 bytes and writes the records in the requested binary
  * format to an output stream. Parsing is all-or-nothing: the first invalid record stops the run
  * before any output is written. The record encoder is chosen only after all records are collected,
- * and records are then written in document order. If the record encoder returns null, the run
- * stops and the records already written stay in the output. The data-source overload opens the
- * source's stream, passes it to the stream overload and disposes it afterwards.
+ * and records are then encoded into memory in document order. If the record encoder returns null,
+ * the run stops and nothing reaches the output; otherwise all encoded records are written to the
+ * output together after the last one is done. The data-source overload opens the source's stream,
+ * passes it to the stream overload and disposes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             _hashUtility = hashUtility;
         }
 
+        // Nothing is sent to encodedData until every record has been encoded. Any result other
+        // than Success means that this method has written nothing to it, so a caller never has to
+        // clean up a partial credential set.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OfflineUserCredentialDefinitionEncoderResult Encode(
             Stream definitionData,
@@ -126,38 +130,17 @@
 
             _logger.Debug(@"Loaded " + credentialDefinitions.Count + @" credential defination(s) from file.");
             
-            OfflineUserCredentialDefinitionEncoderResult retval;
-            IOfflineUserCredentialRecordEncoder definitionRecordEncoder = null;
-
-            // Every definition has already parsed at this point, so an unsupported type is
-            // reported without anything being written to encodedData.
-            switch (encodingType)
-            {
-                case OfflineUserCredentialRecordType.RadiusMessageLike:
-                    definitionRecordEncoder = new RadiusMessageLikeRecordEncoder(_logger);
-                    break;
-
-                default:
-                    _logger.Error(@"Unsupported encoder type " + encodingType);
-                    return OfflineUserCredentialDefinitionEncoderResult.UnsupportedEncodingType;
-            }
-
-            foreach (var definition in credentialDefinitions)
-            {
-                // Records are written back to back in definition order. A null result stops the
-                // method, and records already written remain in encodedData.
-                var encodedRecord = (byte[])definitionRecordEncoder.Encode((IOfflineUserCredentialDefinition) definition);
-
-                if (encodedRecord != null)
-                {
-                    encodedData.Write(encodedRecord, 0, encodedRecord.Length);
-                }
-                else
-                {
-                    retval = OfflineUserCredentialDefinitionEncoderResult.InputDataParseError;
-                    return retval;
-                }
-            }
+            // The encoding stage is not given encodedData, so a record that fails there cannot
+            // leave earlier records behind in the output.
+            byte[] encodedRecords;
+            var encodingResult = EncodeDefinitions(credentialDefinitions, encodingType, out encodedRecords);
+
+            if (encodingResult != OfflineUserCredentialDefinitionEncoderResult.Success)
+            {
+                return encodingResult;
+            }
+
+            encodedData.Write(encodedRecords, 0, encodedRecords.Length);
 
             return OfflineUserCredentialDefinitionEncoderResult.Success;
         }
@@ -176,11 +159,50 @@
             }
 
             // The using block disposes the source's stream once encoding returns. encodedData is
-            // left open for the caller.
+            // left open for the caller, and it has been written to only if the result is
+            // Success.
             using (Stream dataStream = definitionData.GetStream())
             {
                 return Encode(dataStream, encodingType, encodedData);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OfflineUserCredentialDefinitionEncoderResult EncodeDefinitions(
+            List<OfflineUserCredentialDefinition> credentialDefinitions,
+            OfflineUserCredentialRecordType encodingType,
+            out byte[] encodedRecords)
+        {
+            // encodedRecords stays null unless every definition has been encoded.
+            encodedRecords = null;
+
+            var definitionRecordEncoder = CreateRecordEncoder(encodingType);
+
+            if (definitionRecordEncoder == null)
+            {
+                return OfflineUserCredentialDefinitionEncoderResult.UnsupportedEncodingType;
+            }
+
+            using (var recordBuffer = new MemoryStream())
+            {
+                foreach (var definition in credentialDefinitions)
+                {
+                    // Records are placed back to back in definition order. A null result rejects
+                    // the whole definition, and the records buffered so far are dropped.
+                    var encodedRecord = (byte[])definitionRecordEncoder.Encode((IOfflineUserCredentialDefinition) definition);
+
+                    if (encodedRecord == null)
+                    {
+                        return OfflineUserCredentialDefinitionEncoderResult.InputDataParseError;
+                    }
+
+                    recordBuffer.Write(encodedRecord, 0, encodedRecord.Length);
+                }
+
+                encodedRecords = recordBuffer.ToArray();
+            }
+
+            return OfflineUserCredentialDefinitionEncoderResult.Success;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,5 +226,21 @@
 
             return null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IOfflineUserCredentialRecordEncoder CreateRecordEncoder(OfflineUserCredentialRecordType encodingType)
+        {
+            // An unsupported type is logged here and gives null, which EncodeDefinitions reports
+            // as UnsupportedEncodingType.
+            switch (encodingType)
+            {
+                case OfflineUserCredentialRecordType.RadiusMessageLike:
+                    return new RadiusMessageLikeRecordEncoder(_logger);
+
+                default:
+                    _logger.Error(@"Unsupported encoder type " + encodingType);
+                    return null;
+            }
+        }
     }
 }
